The sound player looks up a clip by name in three places: the one-shot play, the looping play and the stop. Each has its own copy of the same loop over Clips. The background music name is also typed twice as a string literal in the music toggle handler. Any change to how clips are matched has to be made three times, and the two music names can drift apart. Please clean this up so that clip lookup and the music clip name each live in one place. Behaviour for every caller must stay exactly as it is today.

The class has three public entry points that take a clip name. Play hands a clip to audioSourceVideo. PlayLoop sets audioSourceMusic to loop and plays it. StopPlayOne assigns a clip to audioSourceMusic and stops it. All three begin the same way. They declare `AudioClip clip = null`, walk Clips with a foreach, compare `c.name == name`, keep the first match and break. After that each checks `clip != null` before touching its audio source. So three copies of the same roughly ten-line loop are spread through the class, each with the same Chinese comment about matching by name.

The duplication is the real weakness here. The matching rule is exact, case-sensitive, first match wins, and an unknown name does nothing. That rule is written down only once, in a comment above the loop in Play. The other two copies follow it only because they happen to be identical. If someone later changes matching in one method, for instance to trim names or to warn on a miss, the looping music and the stop path would quietly behave differently from sound effects.

A smaller copy of the same problem sits in Audio_OnMusicChanged. That handler calls PlayLoop with the literal "背景音乐" when music is switched on and StopPlayOne with the same literal when it is switched off. If one of the two were ever renamed to match a new asset, music would start but never stop, or the reverse. Both spellings have to stay equal, and nothing enforces that.

My plan is a single private helper that returns the first clip in Clips whose name equals the argument, or null when none does. The three public methods each call it. Their own `if (clip != null)` blocks stay exactly as they are, so what each does with the found clip does not change. The exact-match comment moves onto the helper, because that is now where the rule lives. The comment in Play shrinks to the part that is still Play's own business: an unknown name does nothing. The background music name becomes one private constant, used by both branches of the handler.

I considered going further and folding the `clip != null` checks into the helper as well, perhaps by passing in an action to run on the source. The three tails really do differ, though. One uses audioSourceVideo. One sets loop and plays. One assigns the clip and then stops. A delegate-based helper would hide that difference behind a lambda and read worse than three short `if` blocks. Returning the clip keeps each method's intent visible while the repeated part goes away. I also keep the helper private and leave the region markers in place. The helper goes inside the empty CustomMethord region, which seems to exist for exactly this kind of method.

Behaviour has to be preserved exactly, so the edge cases matter. If Clips is null, the current foreach throws a NullReferenceException. The helper runs the same foreach over the same field, so it throws in the same situation and at the same moment, before any audio source is touched. If an element of Clips is null, `c.name` throws today, and it still does, in the same order of elements. Returning from inside the loop on the first match is the same as assigning and breaking, so duplicate names still resolve to the earliest entry.

The scene setup fills Clips with Resources.Load results for a list of names. A missing resource therefore probably leaves a null slot there. This refactor neither fixes nor worsens that, because the lookup is unchanged.

Here is a concrete case. Take Play("失败") with Clips holding a clip named "失败" at index 2. Today the loop reaches index 2, sets clip, breaks, and audioSourceVideo gets that clip and plays. With the helper, FindClip returns the element at index 2, and the same assignment and Play call follow.

Now take PlayLoop("背景") when no clip has that exact name. Today the loop finishes with clip still null, and audioSourceMusic keeps whatever clip and loop flag it had. With the helper, FindClip returns null and the guarded block is skipped, so again nothing changes on the source.

The music toggle path also stays as it was. Start subscribes Audio_OnMusicChanged and then sets PlayMusic to true. The setter sees a subscriber and calls the handler with true. The handler logs "播放" and calls PlayLoop with the constant's value, which is the same characters as before. Setting PlayMusic to false, as the stop-window manager and startone do, logs "关闭播放" and stops with the same name. I am not touching the setter's habit of calling the handler directly instead of invoking the event. That is a separate question and outside this cleanup, and the comment in the setter already documents it.

No public name changes. Play, PlayLoop, StopPlayOne, Clips, PlayMusic, PlayVideo, the two AudioSource fields and Instance all keep their signatures. The button, prop and fail-window scripts call Play with "泡泡破裂" and "失败", and the stop-window and startone code set PlayMusic. All of that compiles and behaves as now. The header comment says clips are found by name in Clips and describes which source each method uses, and it stays accurate. The new constant is private and const, so it adds no serialized field and the inspector layout of the component is unaffected.

For tests, the existing menu and level window checks already assert that music is playing after PlayMusic is true. They should keep passing untouched. Worth pinning down more directly: PlayLoop with a known name leaves audioSourceMusic with that clip and with loop set to true. StopPlayOne with the same name leaves the source not playing. Any of the three methods, given an unknown name, leaves the relevant source's clip unchanged. With two clips sharing one name, Play picks the earlier one. That last case is the one most likely to break if someone later rewrites the helper carelessly, so it deserves its own assertion.

@@ -67,12 +67,12 @@
         if (playmusic)
         {
             Debug.Log("播放");
-            PlayLoop("背景音乐");
+            PlayLoop(MusicClipName);
         }
         else
         {
             Debug.Log("关闭播放");
-            StopPlayOne("背景音乐");
+            StopPlayOne(MusicClipName);
         }
 
     }
@@ -87,18 +87,13 @@
     public AudioClip[] Clips;
     public bool DontDestroyOnLoad = true;
 
+    // Name of the looping background music clip, shared by the music on and off paths.
+    private const string MusicClipName = "背景音乐";
+
     public void Play(string name)
     {
-        AudioClip clip = null;
-        // The first clip whose name matches exactly is used, and an unknown name does nothing.
-        foreach (AudioClip c in Clips)
-        {
-            if (c.name == name)
-            {  //关联，通过名字对应
-                clip = c;
-                break;
-            }
-        }
+        // An unknown name does nothing.
+        AudioClip clip = FindClip(name);
         if (clip != null)
         {
             audioSourceVideo.clip = clip;
@@ -111,15 +106,7 @@
     //停止播放
     public void StopPlayOne(string name)
     {
-        AudioClip clip = null;
-        foreach (AudioClip c in Clips)
-        {
-            if (c.name == name)
-            {  //关联，通过名字对应
-                clip = c;
-                break;
-            }
-        }
+        AudioClip clip = FindClip(name);
         if (clip != null)
         {
             audioSourceMusic.clip = clip;
@@ -130,15 +117,7 @@
     //循环播放
     public void PlayLoop(string name)
     {
-        AudioClip clip = null;
-        foreach (AudioClip c in Clips)
-        {
-            if (c.name == name)
-            {  //关联，通过名字对应
-                clip = c;
-                break;
-            }
-        }
+        AudioClip clip = FindClip(name);
         if (clip != null)
         {
             audioSourceMusic.clip = clip;
@@ -149,5 +128,18 @@
 
     #region CustomMethord
 
+    // Returns the first clip in Clips whose name matches exactly, or null when none does.
+    private AudioClip FindClip(string name)
+    {
+        foreach (AudioClip c in Clips)
+        {
+            if (c.name == name)
+            {  //关联，通过名字对应
+                return c;
+            }
+        }
+        return null;
+    }
+
     #endregion CustomMethord
 }
